The random level-up panel shows two nearly identical cards, the current skill on the left and the upgraded skill on the right. Only the number differs and nothing draws the eye to the reward, so the offer is easy to misread or overlook.

The right card should read clearly as the result of watching the ad. Its level number should stand out in a highlight colour. Its level badge should gently pulse for as long as the panel is open, including while the battle is paused behind it. The pulse must stop cleanly, leaving the badge at its normal size, whenever the panel closes or is reopened for another slot.

Today `SetSkill` fills the two preview cards with eight nearly identical lines. Four of them write the current level, icon sprite and name into `leftSkill`, and four write the same data into `rightSkill` with `skill.Level + 1` as the level. Both level texts keep whatever colour the prefab gives them. Both badges are static. The only visual difference between "what you have" and "what you get" is one digit. For a panel whose whole job is to sell a rewarded ad, that is a weak presentation.

The file already imports `DG.Tweening` but never uses it, so DOTween is available and a tween is the natural tool here. I want two cues on the right card. The first is a tint on its level number from a serialized colour field, so designers can tune it in the inspector. The second is a looping yoyo scale on its `Lv` badge. The left card stays exactly as it is: I do not touch its text colour, so whatever the prefab defines remains.

To keep this readable, I first fold the duplicated card-filling lines into one private helper. It takes the card's `RectTransform`, the level to show and the skill. Then `SetSkill` calls it once with `skill.Level` for the left card and once with `skill.Level + 1` for the right. This keeps the same lookups, "Lv/Text", "Lv", "icon" and "icon/Text", and the same values. The only additions after the two calls are the colour assignment on the right card's level text and starting the pulse.

For a Level 3 skill, the cards currently read 3 and 4 in the same colour, with no motion. Afterwards the left still reads 3 unchanged, and the right reads 4 in `upgradeLvColor`. Its badge scales between its original size and 1.2 times that size, taking 0.45 seconds per direction.

The first design question is where to start the pulse. `OnView` looks tempting, since it is already the "panel shown" hook. But the panel is opened as `OpenUI<UI_RandomLvUp>(...).SetSkill(slotIndex, ...)`, so `SetSkill` runs after the UI manager has opened the panel, probably after `OnView` has fired. `SetSkill` is also the one place that runs every time the panel gets content, including when a cached panel instance is reused for a different slot. So I start the pulse at the end of `SetSkill`. Then the badge is always active and filled before it animates.

The second question is time scale. `OnView` calls `PauseBattle()`, which very probably works by dropping `Time.timeScale` to zero. A DOTween tween on default settings runs on scaled time and would simply freeze. I therefore call `SetUpdate(true)` on the tween so it runs on unscaled time. That is also why the header comment should now mention the pulse and that it keeps moving while the battle is paused.

Stopping the pulse needs care. The badge's resting scale may not be `Vector3.one` in the prefab, so resetting to a hard-coded scale would be wrong. Instead I scale to `lvBadge.localScale * UpgradePulseScale`, using the badge's current scale as the base. To stop, I call `Rewind()` on the tween and then `Kill()`. `Rewind` returns the target to the tween's start values, which are exactly the original scale, before the tween is discarded. The stop helper then clears the field, so calling it twice is harmless.

`StartUpgradePulse` calls the stop helper first. This covers a reused panel that gets `SetSkill` again while an old pulse is still running. The old tween rewinds the badge to its base scale before the new tween reads `localScale`. Without that, the new tween would take the enlarged mid-pulse scale as its base, and the badge would creep larger each time the panel is reused.

The pulse has to end whenever the panel goes away. `Back` closes the panel through `CloseUI(Identity)`, which probably ends in `OnDisview`. That covers all three closing paths: the back button, the ad-completion path and the `Update` path that closes once `hasRandomLvUp` turns false. So I stop the pulse in `OnDisview` after `base.OnDisview()`. I also add an `OnDestroy` that only kills the tween and does not rewind it, because the badge's transform may already be torn down at that point. That way an infinite-loop tween never outlives the panel object if it is destroyed rather than hidden.

The reward callback itself needs no change. It increments `skill.Level`, updates `skill.LvText`, and then calls `Back()`, which reaches `OnDisview` and stops the pulse. The comment there saying Back has already closed the panel when the delayed power refresh runs stays true. The public surface stays the same: `SetSkill(int, UI_Skill)` keeps its signature and still writes the same texts, sprites and active states. The only new public member is the inspector colour, which has a default, so existing prefabs keep working without edits.

I considered colouring both cards, for example dimming the left one, but that would override prefab styling the file has never touched, for no clear gain. I also considered animating the whole right card rather than just its badge. Scaling the full card would shift its icon and name text and could crowd the neighbouring layout. The badge is the element that actually changes between the two cards, so it is the right thing to move.

For testing, I would open the panel for a Level 3 skill and check three things. The right level text shows 4 in the highlight colour, the left shows 3 in its prefab colour, and the right badge keeps pulsing while the battle is paused. After closing, the badge's `localScale` should equal its prefab value exactly. Opening the panel a second time for another slot, without destroying it, should again pulse from that same base scale, with no growth across openings. Finally, completing the ad should close the panel with the tween killed, leaving no leftover DOTween warnings about a missing target.

@@ -4,7 +4,9 @@
  * later changes. OnView pauses the battle. onGet registers the ad completion callback and then
  * requests the ad; on completion it updates the skill, the player's equipment group and saved
  * equipment, then closes the panel. Update redraws the countdown every frame and closes the panel
- * once the offer is gone.
+ * once the offer is gone. The right preview card marks the upgrade: its level is tinted with
+ * upgradeLvColor and its level badge pulses on unscaled time, so it keeps moving while the battle
+ * is paused, until the panel closes.
  */
 using System.Collections.Generic;
 
@@ -20,10 +22,27 @@
     public UI_Skill skill;
     public Text counterText;
 
+    // Colour of the level number on the right card, marking it as the upgraded result.
+    public Color upgradeLvColor = new Color(0.4f, 1f, 0.4f, 1f);
+
+    private const float UpgradePulseScale = 1.2f;
+    private const float UpgradePulseDuration = 0.45f;
+
+    private Tween upgradePulse;
+
     void Start()
     {
         backButton.onClick.AddListener(Back);
         getButton.onClick.AddListener(onGet);
+    }
+
+    void OnDestroy()
+    {
+        if (upgradePulse != null)
+        {
+            upgradePulse.Kill();
+            upgradePulse = null;
+        }
     }
 
     private int slotIndex;
@@ -31,22 +50,50 @@
     /// <summary>
     /// Fills both preview cards from the same skill: the left shows the current level, the right
     /// shows the level after upgrade. For example, a Level 3 skill shows 3 on the left and 4 on the
-    /// right. Both cards reuse the skill's icon sprite and name text.
+    /// right. Both cards reuse the skill's icon sprite and name text. The right card's level is
+    /// drawn in upgradeLvColor and its level badge pulses until the panel closes.
     /// </summary>
     public void SetSkill(int slotIndex, UI_Skill skill)
     {
         this.slotIndex = slotIndex;
         this.skill = skill;
 
-        leftSkill.Find("Lv/Text").GetComponent<Text>().text = skill.Level.ToString();
-        leftSkill.Find("Lv").gameObject.SetActive(true);
-        leftSkill.Find("icon").GetComponent<Image>().sprite = skill.Icon.sprite;
-        leftSkill.Find("icon/Text").GetComponent<Text>().text = skill.NameText.text;
+        FillCard(leftSkill, skill.Level, skill);
+        FillCard(rightSkill, skill.Level + 1, skill);
 
-        rightSkill.Find("Lv/Text").GetComponent<Text>().text = (skill.Level + 1).ToString();
-        rightSkill.Find("Lv").gameObject.SetActive(true);
-        rightSkill.Find("icon").GetComponent<Image>().sprite = skill.Icon.sprite;
-        rightSkill.Find("icon/Text").GetComponent<Text>().text = skill.NameText.text;
+        rightSkill.Find("Lv/Text").GetComponent<Text>().color = upgradeLvColor;
+        StartUpgradePulse();
+    }
+
+    private void FillCard(RectTransform card, int level, UI_Skill skill)
+    {
+        card.Find("Lv/Text").GetComponent<Text>().text = level.ToString();
+        card.Find("Lv").gameObject.SetActive(true);
+        card.Find("icon").GetComponent<Image>().sprite = skill.Icon.sprite;
+        card.Find("icon/Text").GetComponent<Text>().text = skill.NameText.text;
+    }
+
+    // Runs on unscaled time because the battle is paused while this panel is open.
+    private void StartUpgradePulse()
+    {
+        StopUpgradePulse();
+
+        var lvBadge = rightSkill.Find("Lv");
+        upgradePulse = lvBadge.DOScale(lvBadge.localScale * UpgradePulseScale, UpgradePulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(true);
+    }
+
+    // Rewinding first puts the badge back to the scale it had before the pulse started.
+    private void StopUpgradePulse()
+    {
+        if (upgradePulse == null)
+            return;
+
+        upgradePulse.Rewind();
+        upgradePulse.Kill();
+        upgradePulse = null;
     }
 
     public override void OnView()
@@ -59,6 +106,8 @@
     public override void OnDisview()
     {
         base.OnDisview();
+
+        StopUpgradePulse();
     }
 
     private void onGet()
